The journey metrics model stores fly time and ground time per leg, but nothing in it gives the figures for a whole segment. Anyone who wants a segment's total flying time, total ground time or overall elapsed time has to walk the leg list and add the values up themselves. The model should provide these totals, and a segment with no legs should yield zero.

`LegMetrics` holds `FlyTime` and `GroundTime` as `TimeSpan` values. `SegmentJourneyMetrics` groups a list of these under a segment number, together with `FlownMiles`. The data layer fills them from parsed strings with `TimeSpan.Parse`. Miles are kept as a single segment-level number, but time exists only per leg. So every consumer that shows "total journey time" for a multi-leg segment has to write its own loop. Each such loop also has to decide for itself what to do with a null list. That summing belongs to the model that owns the legs.

I will add a small per-leg helper, `GetElapsedTime`, on `LegMetrics`, returning `FlyTime + GroundTime`. On `SegmentJourneyMetrics` I will add `GetTotalFlyTime`, `GetTotalGroundTime` and `GetTotalElapsedTime`, each summing over `LegMetricsList`. I am choosing methods over get-only properties on purpose. These classes are plain data shapes that may well be serialized or bound somewhere. A computed property could quietly appear as a new field in that output, and a method cannot. I use plain `foreach` loops rather than LINQ's `Aggregate`. That keeps the file free of a new `using` and stays in the same simple style as the rest of the models.

There are a few edge cases. `LegMetricsList` is an auto-property with no initializer, so it can be null on a freshly built object. In that case the totals return `TimeSpan.Zero` rather than throwing. A null entry inside the list is skipped rather than dereferenced. An empty list also gives zero. The elapsed total is simply the fly total plus the ground total, so the three methods always agree with each other.

No existing member changes. The assignments the data layer makes to `FlyTime`, `GroundTime`, `FlownMiles` and `LegMetricsList` compile and behave exactly as before. Nothing else in the file needs to follow along. Tests should cover:
- a null list
- an empty list
- a list containing a null entry
- a normal two-leg case, checking that the elapsed total equals the sum of the other two

Take a segment with two legs. The first leg has fly time 02:30 and ground time 00:50. The second has fly time 01:45 and ground time 00:00. Today the model offers no totals at all, and a caller must add the four values itself. With the new methods, `GetTotalFlyTime` returns 04:15 and `GetTotalGroundTime` returns 00:50. `GetTotalElapsedTime` returns 05:05, and the first leg's `GetElapsedTime` returns 03:20. A segment whose `LegMetricsList` was never assigned returns 00:00 from all three totals instead of raising a null reference.

@@ -139,6 +139,14 @@
 		public TimeSpan FlyTime { get; set; }
 		public TimeSpan GroundTime { get; set; }
 		public string FlightType { get; set; }
+
+		/// <summary>
+		/// Fly time plus ground time for this leg.
+		/// </summary>
+		public TimeSpan GetElapsedTime()
+		{
+			return FlyTime + GroundTime;
+		}
 	}
 
 	public class SegmentJourneyMetrics
@@ -146,6 +154,40 @@
 		public int SegmentNumber { get; set; }
 		public int FlownMiles { get; set; }
 		public List<LegMetrics> LegMetricsList { get; set; }
+
+		/// <summary>
+		/// Totals across LegMetricsList. An unset or empty list gives TimeSpan.Zero and null legs are skipped.
+		/// </summary>
+		public TimeSpan GetTotalFlyTime()
+		{
+			TimeSpan total = TimeSpan.Zero;
+			if (LegMetricsList == null)
+				return total;
+			foreach (LegMetrics leg in LegMetricsList)
+			{
+				if (leg != null)
+					total += leg.FlyTime;
+			}
+			return total;
+		}
+
+		public TimeSpan GetTotalGroundTime()
+		{
+			TimeSpan total = TimeSpan.Zero;
+			if (LegMetricsList == null)
+				return total;
+			foreach (LegMetrics leg in LegMetricsList)
+			{
+				if (leg != null)
+					total += leg.GroundTime;
+			}
+			return total;
+		}
+
+		public TimeSpan GetTotalElapsedTime()
+		{
+			return GetTotalFlyTime() + GetTotalGroundTime();
+		}
 	}
 
 	public class FiledfareSegmentInfo
